The Wi-Fi Direct service can start the network-info listener twice for one connection. The "start at most once per two-minute window" rule is copied three times. Only the connection-changed path checks and stamps it under the service's lock. The connect-success path runs the same check with no lock. A connect success and a connection-info change that arrive together on different threads can both pass the check and both queue a listener. The rule should be enforced in one place, atomically, whichever callback arrives first. Callers and events should behave as they do now.

The service has two entry points that react to a new Wi-Fi Direct connection. RefreshConnectSuccessChanged runs when the connect request's action listener reports success, through the static ConnectSuccess. RefreshConnectionChanged is called from the message-handling side with true for the group owner and false for a client. Both stamp v_global.ConnectedTimestamp. Both then decide whether to queue wifiReceiver.StartNetworkInfoListener on the thread pool, and the decision has three nested conditions. The listener must not already be flagged as started. NetworkInfoListenerStartTime plus two minutes must lie before now. That start time must predate ConnectedTimestamp. When all three hold, the listener is queued and NetworkInfoListenerStartTime is set to now.

That is a check-then-stamp sequence, and it only works if nobody else can run the check between another caller's check and stamp. RefreshConnectionChanged wraps its copy in lock (myNetInfoListenerLock), and the field's own comment says the lock exists to stop interleaving. RefreshConnectSuccessChanged takes no lock at all. The guarantee therefore holds between two connection-info callbacks, but not between a connection-info callback and a connect success.

The two paths plausibly run on different threads. The success callback comes from the platform action listener. RefreshConnectionChanged is probably driven from a socket or message loop on a background thread. After a connect, both fire close together, which is the exact moment the race matters.

Here is the timing. Suppose the last listener start was at minute 0 and a connection completes at minute 3. Thread A, in RefreshConnectSuccessChanged, stamps ConnectedTimestamp to 3:00 and reads the start time as 0:00. Since 0:02 < 3:00 and 0:00 < 3:00, it decides to start. Before A writes the new start time, thread B enters RefreshConnectionChanged and takes the lock, which A never held. B sees the same 0:00 and also decides to start. Two Task.Run calls queue StartNetworkInfoListener, and the second probably fails to bind whatever endpoint the first one owns. With both paths under the same lock, whichever runs second sees a start time of 3:00, and 3:02 is not before 3:00. Nothing more is queued, which is the outcome the existing comment's minute-3 example already describes for a single caller.

The duplication adds to the problem. The same twelve-line nested block appears once in RefreshConnectSuccessChanged and twice in RefreshConnectionChanged, identical except for the explanatory comment that only the first copy carries. Any future change to the window or the conditions has to be made three times, and the copies would drift. The fix is to give the gate one home: a private method that evaluates the same three conditions with the same comparisons, queues the listener, and stamps the start time. It documents that callers hold myNetInfoListenerLock and have already stamped ConnectedTimestamp. The worked example moves into that method's summary so the explanation stays next to the logic.

With the gate shared, RefreshConnectSuccessChanged takes the lock around its Global updates: lazily fetching v_global, setting isConnected to bEnable, stamping ConnectedTimestamp, and calling the gate. It raises WifiP2pConnectSuccessAction after releasing the lock, which is the pattern RefreshConnectionChanged already follows. Raising an event while holding a lock invites trouble if a handler blocks or waits on another thread that needs the same lock, so I keep handlers outside it in both methods.

One ordering detail moves. Today the success event is raised before the gate runs; afterwards the gate runs first and the event follows. The listener itself is only queued on the thread pool either way, so no handler could rely on it being up or not yet up when the event fires. The observable difference is small.

The WifiP2pConnectSuccessAction.Invoke call stays as it is, without a null-conditional. Adding one would silently change what happens with no subscriber, which this work is not about. With no subscriber, the call still throws as it does now, but only after the Global state and the gate have been handled.

I considered two alternatives. One is to only add a lock to RefreshConnectSuccessChanged and keep the three copies. That fixes the race but leaves the triplicated logic, which is the reason the race was easy to miss. The other is an atomic flag such as an Interlocked compare on a started field. The gate is not a single boolean, though. It compares timestamps that live in Global and are also read by the info-send check. The existing monitor is the natural tool, and reusing it keeps one lock for all of this state.

RefreshConnectionChanged keeps its shape. The owner branch still sets isConnected before stamping the time and calling the gate. The client branch still stamps the time and calls the gate, then runs its once-per-connection send of its own network info to the group owner exactly as before. I keep the if/else rather than hoisting the shared lines above it, so the client-only send block and its closing braces stay untouched. The only difference is that each branch calls the gate method instead of carrying its own copy. The method summary still holds after rewording to say the gate is shared under the same lock, and the lock field's summary now names both handlers.

The edge cases stay the same. On a first-ever connection, NetworkInfoListenerStartTime is presumably still the default DateTime, so adding two minutes lands far in the past, and the start-before-connection check also passes. The first caller starts the listener and the second is shut out for two minutes, as today. If isNetInfoListenerStarted is already true, probably because the Receiver sets it once the listener is running, the gate does nothing regardless of timestamps. Re-entrancy is not a concern, since Monitor locks are re-entrant on the same thread and no handler runs under the lock.

A test should call RefreshConnectSuccessChanged and RefreshConnectionChanged(false) concurrently many times on fresh Global state. It should check that StartNetworkInfoListener is queued at most once per two-minute window. It should also pin the sequential cases: a start at minute 0 followed by a success at minute 1 queues nothing, and a success at minute 3 queues once and moves NetworkInfoListenerStartTime to about 3:00. A client-role call after that still sends network info once per ConnectedTimestamp. An owner-role call still sets isConnected to true, and a success with false still records false.

Nothing public changes. The static wifiDirectService instance, the Refresh methods the receivers and message handlers call, and the event signatures all stay as they are, so existing callers compile and behave as before.

@@ -133,8 +133,9 @@
         Sender wifiSender = new Sender();
 
         /// <summary>
-        /// Serializes RefreshConnectionChanged, so the check-then-stamp on the listener start time
-        /// and on the info-sent time cannot interleave between two callbacks.
+        /// Serializes RefreshConnectSuccessChanged and RefreshConnectionChanged, so the
+        /// check-then-stamp on the listener start time and on the info-sent time cannot interleave
+        /// between two callbacks, whichever of the two paths they arrive on.
         /// </summary>
         object myNetInfoListenerLock = new object();
 
@@ -252,50 +253,36 @@
         }
 
         /// <summary>
-        /// Marks Global as connected, stamps the connection time and raises
-        /// WifiP2pConnectSuccessAction, then may start the network-info listener.
+        /// Marks Global as connected, stamps the connection time and may start the network-info
+        /// listener, all under myNetInfoListenerLock, then raises WifiP2pConnectSuccessAction once
+        /// the lock is released.
         /// </summary>
         public void RefreshConnectSuccessChanged(bool bEnable)
         {
             var e = new PhoneDeviceEventArgs();
             e.ConnectSuccess = bEnable;
 
-            if (v_global == null)
-            {
-                v_global = Models.Global.getInstance();
-            }
-
-            v_global.isConnected = bEnable;
-
-            v_global.ConnectedTimestamp = DateTime.Now;
+            lock (myNetInfoListenerLock)
+            {
+                if (v_global == null)
+                {
+                    v_global = Models.Global.getInstance();
+                }
+
+                v_global.isConnected = bEnable;
+
+                v_global.ConnectedTimestamp = DateTime.Now;
+
+                TryStartNetworkInfoListener();
+            }
+
             WifiP2pConnectSuccessAction.Invoke(this, e);
-
-            // The listener starts only if it is not already running, at least two minutes have
-            // passed since the previous start, and that start predates this connection. Example:
-            // with a start at minute 0, a success at minute 1 gives 0+2 > 1, so nothing starts. A
-            // success at minute 3 starts it and moves the start time to minute 3, which closes the
-            // window for another two minutes.
-            if (!v_global.isNetInfoListenerStarted)
-            {
-                if (v_global.NetworkInfoListenerStartTime.AddMinutes(2) < DateTime.Now)
-                {
-                    if (v_global.NetworkInfoListenerStartTime < v_global.ConnectedTimestamp)
-                    {
-                        // Runs on the thread pool so the callback thread is not blocked; the start
-                        // time is stamped right after queuing, not when the listener is actually
-                        // up.
-                        Task.Run(() => { wifiReceiver.StartNetworkInfoListener(); });
-
-                        v_global.NetworkInfoListenerStartTime = DateTime.Now;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Handles a connection-info change. Both roles stamp the connection time and apply the
-        /// same two-minute listener gate as RefreshConnectSuccessChanged, but within this method
-        /// only the owner role sets isConnected. A client also sends its network info to the group
+        }
+
+        /// <summary>
+        /// Handles a connection-info change. Both roles stamp the connection time and go through
+        /// the same two-minute listener gate as RefreshConnectSuccessChanged, under the same lock,
+        /// but within this method only the owner role sets isConnected. A client also sends its network info to the group
         /// owner once per connection. The event is raised after the lock is released and always
         /// reports ConnectSuccess as true.
         /// </summary>
@@ -315,35 +302,13 @@
 
                     v_global.ConnectedTimestamp = DateTime.Now;
 
-                    if (!v_global.isNetInfoListenerStarted)
-                    {
-                        if (v_global.NetworkInfoListenerStartTime.AddMinutes(2) < DateTime.Now)
-                        {
-                            if (v_global.NetworkInfoListenerStartTime < v_global.ConnectedTimestamp)
-                            {
-                                Task.Run(() => { wifiReceiver.StartNetworkInfoListener(); });
-
-                                v_global.NetworkInfoListenerStartTime = DateTime.Now;
-                            }
-                        }
-                    }
+                    TryStartNetworkInfoListener();
                 }
                 else
                 {
                     v_global.ConnectedTimestamp = DateTime.Now;
 
-                    if (!v_global.isNetInfoListenerStarted)
-                    {
-                        if (v_global.NetworkInfoListenerStartTime.AddMinutes(2) < DateTime.Now)
-                        {
-                            if (v_global.NetworkInfoListenerStartTime < v_global.ConnectedTimestamp)
-                            {
-                                Task.Run(() => { wifiReceiver.StartNetworkInfoListener(); });
-
-                                v_global.NetworkInfoListenerStartTime = DateTime.Now;
-                            }
-                        }
-                    }
+                    TryStartNetworkInfoListener();
 
                     //20230705 연결 되었을때 내 정보 전송
                     if (v_global.NetworkInfoSentTimestamp < v_global.ConnectedTimestamp)
@@ -385,6 +350,34 @@
         }
 
         /// <summary>
+        /// The single network-info listener gate shared by both connection handlers. The listener
+        /// starts only if it is not already running, at least two minutes have passed since the
+        /// previous start, and that start predates the current connection. Callers hold
+        /// myNetInfoListenerLock and have already stamped ConnectedTimestamp. Example: with a start
+        /// at minute 0, a connection at minute 1 gives 0+2 > 1, so nothing starts. A connection at
+        /// minute 3 starts it and moves the start time to minute 3, which closes the window for
+        /// another two minutes, also for a second callback reporting the same connection.
+        /// </summary>
+        private void TryStartNetworkInfoListener()
+        {
+            if (!v_global.isNetInfoListenerStarted)
+            {
+                if (v_global.NetworkInfoListenerStartTime.AddMinutes(2) < DateTime.Now)
+                {
+                    if (v_global.NetworkInfoListenerStartTime < v_global.ConnectedTimestamp)
+                    {
+                        // Runs on the thread pool so the callback thread is not blocked; the start
+                        // time is stamped right after queuing, not when the listener is actually
+                        // up.
+                        Task.Run(() => { wifiReceiver.StartNetworkInfoListener(); });
+
+                        v_global.NetworkInfoListenerStartTime = DateTime.Now;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Requires HostInfo with a group owner address; it reads both without null checks.
         /// </summary>
         public string getGroupOwnerIpAddress()
